The receive deltas we put in a feedback packet are cut down to whole 250 microsecond units, and the part cut off is lost for good. Anyone who adds the deltas up to rebuild arrival times therefore drifts further behind the real times with every received packet, which looks like changing delay and can mislead bandwidth estimation. We want a way to ask for deltas whose running total stays in step with the real arrival times. It must be opt-in: code that does not ask for it has to get exactly the bytes it gets today, and each delta must keep its present width.

CreateDeltaList turns each gap between two received packets into a count of 250 microsecond units. The division is an integer one, so anything below a full unit disappears. Afterwards timeStamp is set to the true ReceiveTime, so the next gap starts from the real arrival and not from the time that the written bytes describe. That is the cause of the drift: the bytes describe one clock and the code measures from another, and nothing ever brings the two together.

With arrivals in order the error always goes the same way. Take a reference time of zero and packets at 0.4, 0.8, 1.2, 1.6 and 2.0 ms. Every gap is 0.4 ms, which gives 1 unit, so the present lines write 1, 1, 1, 1, 1. Added up that is 1.25 ms, while the last packet really arrived at 2.0 ms. Each packet can lose just under 0.25 ms, so a hundred packets in one feedback message can lose nearly 25 ms.

The remedy is to keep a second clock, reportedTime, which starts at the reference time and moves only by the units actually written. Each delta is then the distance from that clock to the real arrival. For the same five packets the first delta is 1, leaving 0.15 ms over. The second measures 0.55 ms and gives 2, and the rest are 1, 2 and 2. The total is 8 units, exactly 2.0 ms. In ordinary cases the reported time never strays a full unit from the real one, however long the list is.

Rounding to the nearest unit would be a smaller change, but it only makes the loss less one-sided. With steady 0.4 ms gaps, every gap would round to 2 units and the total would run ahead instead of behind. Carrying the remainder bounds the error for any pattern of gaps whose deltas fit their width, so I prefer it.

The width of a delta needs care. The choice between one byte and two comes from RTPHelper.IsLargeDelta, applied to the real arrival times, and the packet's Status is probably set by the same rule elsewhere. If the carried remainder could change the width, the bytes might no longer match the status announced for that packet, and a reader would misread everything after it. So I keep asking the helper about timeStamp and ReceiveTime, exactly as now, and let the carry affect only the value. That is why timeStamp must go on advancing beside the new clock.

Keeping the width fixed means the value has to fit it. Suppose 0.2 ms is left over and the next gap is 63.9 ms. If the helper counts that gap as small, which still has to be checked, the distance is 64.1 ms, or 256 units, and casting that to a byte would give 0. I therefore hold a small delta between 0 and 255 and a large one to the signed 16-bit range. Here 255 is written and the missing 0.35 ms stays in the distance between the two clocks, so a later delta picks it up. A gap of 10 s is 40000 units, which becomes 32767 with the shortfall carried forward; catching up can then take several packets, since a small delta adds at most 255 units.

Packets that arrive out of order fit the same scheme. The division truncates toward zero, so after a backward step of 1.1 ms from a time reported exactly, the delta is -4 units and the reported clock sits 0.1 ms after the real arrival. If the next packet comes 0.05 ms later, the distance is -0.05 ms, which truncates to 0. The one-byte value does not go negative there.

I make this a constructor argument that is off by default, because it is a property of how the object writes deltas and not of a single list. The feedback packet code builds DeltaTimes with only the log and then calls CreateDeltaList with a reference time and the packet list; both calls keep compiling and keep the present bytes. Without the option the existing calculation supplies the value and the second clock never moves. The byte layout is the same in both modes, so a reader needs no change.

Tests should pin down both modes on the five-packet example: 1, 1, 1, 1, 1 by default and 1, 2, 1, 2, 2 with carrying on. A further case should put a packet that was not received in the middle and check that it writes nothing and leaves the remainder intact. The last ones worth having sit at the edge of the one-byte range, with a remainder pending, and check that the number of bytes is the same in both modes.

@@ -2,7 +2,8 @@
  * Builds the receive-delta bytes of a feedback packet from packet arrival records, and can also
  * log those records for debugging. CreateDeltaList walks the records in ascending key order. It
  * measures each received packet against the previous received one, starting from the given
- * reference time.
+ * reference time. Deltas are cut to whole units. On request the part cut off is carried into the
+ * next delta, so that the sum of the deltas keeps up with the real arrival times.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,15 +19,29 @@
         /// </summary>
         const int MicrosecondsPerDeltaUnit = 250;
         readonly WebRtcLog webRtcLog;
+        readonly bool carryRemainder;
 
-        public DeltaTimes(WebRtcLog webRtcLog)
+        /// <summary>
+        /// Creates a builder for receive deltas.
+        /// </summary>
+        /// <param name="webRtcLog">Log for debug output.</param>
+        /// <param name="carryRemainder">
+        /// True to add the part of a delta that is lost by cutting it to whole units to the next
+        /// delta. False to drop it, so that every delta stands on its own.
+        /// </param>
+        public DeltaTimes(WebRtcLog webRtcLog, bool carryRemainder = false)
         {
             this.webRtcLog = webRtcLog;
+            this.carryRemainder = carryRemainder;
         }
         
         public List<byte> CreateDeltaList(DateTime referenceTime, SortedDictionary<int, TWCCData> arrivalTimes)
         {
             var deltaList = new List<byte>();
+
+            // The arrival time that a reader gets by adding up the deltas written so far. It is
+            // only kept up to date when remainders are carried.
+            DateTime reportedTime = referenceTime;
             DateTime timeStamp = referenceTime;
 
             foreach (var data in arrivalTimes)
@@ -41,9 +56,17 @@
                     // which is 6 units.
                     var deltaIn250MicrosecondsUnits = (int)((data.Value.ReceiveTime - timeStamp).Ticks / 10 / MicrosecondsPerDeltaUnit); // 0.1 microsecond per tick
 
+                    // The width always follows from the real arrival times, so a carried remainder
+                    // never changes the number of bytes.
+                    bool isLargeDelta = RTPHelper.IsLargeDelta(timeStamp, data.Value.ReceiveTime);
+                    if (this.carryRemainder)
+                    {
+                        deltaIn250MicrosecondsUnits = GetDeltaFromReportedTime(reportedTime, data.Value.ReceiveTime, isLargeDelta);
+                    }
+
                     // A small delta fits in one byte. A large one is written as a 16-bit
                     // big-endian value, high byte first.
-                    if (!RTPHelper.IsLargeDelta(timeStamp, data.Value.ReceiveTime))
+                    if (!isLargeDelta)
                     {
                         deltaList.Add((byte)deltaIn250MicrosecondsUnits);
                     }
@@ -55,10 +78,30 @@
                         deltaList.Add(lowByte);
                     }
                     timeStamp = data.Value.ReceiveTime;
+
+                    // Move on by what was written, not by the real gap. The difference is the
+                    // remainder for the next delta.
+                    if (this.carryRemainder)
+                    {
+                        reportedTime = reportedTime.AddTicks((long)deltaIn250MicrosecondsUnits * MicrosecondsPerDeltaUnit * 10);
+                    }
                 }
             }
 
             return deltaList;
+        }
+
+        /// <summary>
+        /// Gets the delta from the time reported so far to the real arrival, in whole units. The
+        /// result is held to the range of its width. Whatever is cut off is left for later deltas.
+        /// </summary>
+        static int GetDeltaFromReportedTime(DateTime reportedTime, DateTime receiveTime, bool isLargeDelta)
+        {
+            long units = (receiveTime - reportedTime).Ticks / 10 / MicrosecondsPerDeltaUnit;
+            long min = isLargeDelta ? short.MinValue : byte.MinValue;
+            long max = isLargeDelta ? short.MaxValue : byte.MaxValue;
+
+            return (int)Math.Max(min, Math.Min(max, units));
         }
 
         void LogDeltaAndStatus(DateTime referenceTime, SortedDictionary<int, TWCCData> arrivalTimes)
